Every pushed leave message makes the grid duplicate its whole table and reload from the duplicate, so one new message costs more the longer the list has grown. A push should cost work for the new rows only, and the grid should no longer be reloaded under the user. Pushed rows must still appear at the top, and the last row must still end up selected.

UpdateViewData runs for pushed messages. It takes the table the grid is bound to, calls Copy on it, inserts the new rows into the copy at index 0 and assigns the copy to DataSource. Both ends of that scale with the rows already there: Copy duplicates every old record, and the new DataSource makes the grid discard and rebuild its rows. If the grid holds 200 rows and a push brings one, 200 old records are copied and 201 rows are bound again. Since each push leaves the table larger, the cost climbs through a long session.

The bound table can take the rows directly. A DataTable bound to a DataGridView reports each insertion through its default view, so the grid adds that row and keeps the others. With the same 200 rows and one pushed row, nothing old is copied and one row is inserted. Keeping the copy and trying to make the rebind cheaper would not help, because assigning a different table is exactly what triggers the reload. A push of several rows now raises one notification per row instead of a single reload; pushes are probably small, so I accept that.

The order needs care. Copy does not carry over the sort of the default view, so today the first push silently drops the sort that InitViewData sets, and pushed rows sit on top whatever their time. Suppose the grid shows 10:02 and 10:01 and a push brings 09:59. Today the result is 09:59, 10:02, 10:01. Inserting in place with the descending sort still active would give 10:02, 10:01, 09:59. Clearing the sort before the loop restores plain table order, so the result stays 09:59, 10:02, 10:01. For incoming rows A then B the grid still shows B, A above the older ones. Clearing an already empty sort does nothing, so only the first push after a full reply pays for that reset.

InitView also has to change. It binds m_dtViewTable itself, and that table serves as the schema template. If a push arrives before the first list reply, writing in place would put rows into the template. Binding a Clone gives the grid the same columns to generate from and keeps the template empty. The comments that speak of a copy, of rebinding, or of a DataSource swap in UpdateViewData need to follow.

Two effects are noticeable. The grid is no longer reset on a push, so the current cell and scroll position are not thrown back by a rebind. And if a malformed row throws halfway through, the rows before it are already on screen, whereas today the unfinished copy is never shown. Tests should pin down that the DataSource reference is the same before and after a push, that the 09:59 and A, B cases keep their order, that the last row is selected, and that a push before the first reply leaves m_dtViewTable without rows.

@@ -145,7 +145,7 @@
         {
             try
             {
-                // Binding the template while AutoGenerateColumns is still on creates one grid
+                // Binding the schema while AutoGenerateColumns is still on creates one grid
                 // column per key. The Columns[...] lookups below depend on that, so the DataSource
                 // must be set first.
                 m_dtViewTable = new DataTable();
@@ -153,7 +153,9 @@
                 m_dtViewTable.Columns.Add(MyKeys.LeaveMessage_artime);
                 m_dtViewTable.Columns.Add(MyKeys.LeaveMessage_artitle);
                 m_dtViewTable.Columns.Add(MyKeys.LeaveMessage_arcontent);
-                this.view_main.DataSource = m_dtViewTable;
+                // The grid gets its own empty clone, because UpdateViewData writes into the bound
+                // table and the template has to stay empty.
+                this.view_main.DataSource = m_dtViewTable.Clone();
 
                 view_main.Columns[MyKeys.LeaveMessage_artime].HeaderText = "时间";
                 view_main.Columns[MyKeys.LeaveMessage_artitle].HeaderText = "主题";
@@ -185,9 +187,8 @@
 
                 HSDataGridViewColumnSelector columnSelector = new HSDataGridViewColumnSelector(view_main);
 
-                // Turned off only after the columns exist, so the later DataSource swaps in
-                // InitViewData and UpdateViewData keep these configured columns instead of
-                // regenerating them.
+                // Turned off only after the columns exist, so the later DataSource swap in
+                // InitViewData keeps these configured columns instead of regenerating them.
                 view_main.AutoGenerateColumns = false;
                 GlobalFunc.KeepGridColumns(view_main);
             }
@@ -237,7 +238,7 @@
         }
         /// <summary>
         /// Handles pushed rows: each one is appended to the full table and also inserted at the top
-        /// of a copy of the grid's bound table, which is then rebound.
+        /// of the grid's bound table, so the cost follows the push and not the length of the list.
         /// </summary>
         private void UpdateViewData(DataTable data)
         {
@@ -248,8 +249,10 @@
                 DataTable m_dt = this.view_main.DataSource as DataTable;
                 if (m_dt != null)
                 {
-                    // Edits a copy and rebinds it rather than changing the bound table in place.
-                    m_dt = m_dt.Copy();
+                    // Rows go straight into the bound table, so the grid only has to add the new
+                    // ones. The sort set by InitViewData is cleared first, because it would place
+                    // a pushed row by its time instead of at the top.
+                    m_dt.DefaultView.Sort = String.Empty;
 
                     DataRow dr;        
                     foreach (DataRow row in data.Rows)
@@ -269,7 +272,7 @@
                         DataTable.Rows.Add(dr);
 
                         // Inserting at index 0 reverses the push order: for incoming rows A then
-                        // B, the copy ends up with B, A above the older rows.
+                        // B, the grid ends up with B, A above the older rows.
                         dr = m_dt.NewRow(); //创建新行
                         dr[MyKeys.LeaveMessage_id] = row[MyKeys.LeaveMessage_id];
                         dr[MyKeys.LeaveMessage_artitle] = row[MyKeys.LeaveMessage_artitle];
@@ -278,9 +281,8 @@
                         //加入表中
                         m_dt.Rows.InsertAt(dr, 0);
                     }
-                    this.view_main.DataSource = m_dt;
                        
-                    // Rebinding resets the selection. The last grid row is selected, which fires
+                    // Every push moves the selection to the last grid row, which fires
                     // SelectionChanged and enables the look item.
                     if (view_main.Rows.Count > 0)
                     {
